When the server stops answering after a connection has been made, several calls fail with a bare NullReferenceException instead of the connection error this adaptor uses everywhere else. This affects logging in, registering door monitoring, and reading the event history. The history case is worse because the query only runs once the caller starts enumerating. The failure then shows up far from the call, with no server message attached. All three should report the failure as an IOSystemConnectionException carrying the server's last error. GetEvents should run its query when it is called.

The client library signals failure by returning null and leaving an explanation in LastErrorMessage. ConnectTo already relies on this: it treats a null result from GetListOfOperators as "server not reached" and throws IOSystemConnectionException with LastErrorMessage appended. LogIn does the same for AuthenticateUser, where a null details dictionary means the attempt failed. Other server calls in the class ignore the convention and dereference their results straight away.

In LogIn, the operator list is fetched again and UsersDictionary is called on it with no check. ConnectTo's check only covers the moment of connecting. If the server goes away between connecting and logging in, or if LogIn is called on an existing Client, operators can be null. The caller then gets a NullReferenceException instead of IOSystemConnectionException. The tests expect IOSystemConnectionException for bad credentials, and code that catches only that type probably does so for every login failure. A null reference there leaks past that handling.

RegisterEvents calls ViewDoors and then DoorsList on the result. If the door query fails, the login that has just succeeded ends in a NullReferenceException. I give it the same treatment: a null door list throws IOSystemConnectionException with the server's message.

GetEvents is the most awkward case. It is an iterator method, so none of its body runs when it is called. It only returns an enumerator. The ViewEvents query, the read of EventsDataSource and the DataTableReader all start on the first MoveNext. A failed query therefore surfaces later as a NullReferenceException on events.EventsDataSource. That may happen in a foreach somewhere else, or after Shutdown has already set Client to null. The stack trace points at the enumeration, not at the call that asked for the range.

I could keep the iterator and only add a null check inside it. That would give the right exception type but still throw it at the wrong time. The usual C# fix for deferred validation is to split the method. GetEvents stays a plain method: it builds the where and order clauses, runs ViewEvents, and throws if the result is null. It then hands the DataSet to a private iterator that only walks the rows. The public signature is unchanged, so ISystem and any caller still get an IEnumerable<IEvent>.

This split changes one thing a caller can notice, and I state it in the task. The query now runs once, when GetEvents is called. Before, every enumeration of the returned sequence ran a fresh query. Enumerating the same result twice now reads the same DataSet twice. I think that is the more natural meaning of asking for a range of history, and the rows are still read lazily from the in-memory data set. The comment promising lazy reading has to change: the query is no longer lazy, only the row reading is.

An example: GetEvents(2024-01-01 00:00:00, 2024-01-02 00:00:00) while the server is unreachable. Today the call returns at once. The first foreach iteration then throws NullReferenceException from events.EventsDataSource, assuming ViewEvents returns null on failure as the other calls do. That still has to be confirmed against the library. After the change, the call itself throws IOSystemConnectionException whose message starts "Unable to read events from the server. " and ends with LastErrorMessage. When the server answers, both versions yield the same rows in the same ascending EventTime, EventID order, because the where string, the orderBy string and the int.MaxValue row limit stay as they are.

A second example is LogIn("System engineer", "net2") on a connected client whose server has since gone down. Today it fails with a NullReferenceException at operators.UsersDictionary(). Afterwards it fails with IOSystemConnectionException, "Unable to read the operator list from the server. " plus the library's message. A wrong password or unknown name still ends with the existing "Unable to login." message. The loop and the AuthenticateUser check are untouched.

The new messages do not name the product. They say what could not be read and append LastErrorMessage, the same way ConnectTo builds its text. I add no guard for a null Client in GetEvents. A call after Shutdown still fails with a null reference, now at the call rather than on enumeration. Use after close is a separate matter from the server-failure reporting this task is about.

Tests should pin down three things. GetEvents throws at call time and not at enumeration when the query fails. LogIn raises IOSystemConnectionException, not NullReferenceException, when the operator list cannot be fetched. Enumerating a GetEvents result twice yields the same events in the same order. The existing tests for a wrong password and an unknown user must keep passing unchanged.

@@ -101,6 +101,11 @@
         public void LogIn(string userName, string password) {
             if (Client == null) ConnectTo("");
             IOperators operators = Client.GetListOfOperators();
+            // As in ConnectTo, a null list means the server could not be read, which is reported
+            // as a connection failure rather than left to fail on the dictionary below.
+            if (operators == null) {
+                throw new IOSystemConnectionException("Unable to read the operator list from the server. " + Client.LastErrorMessage);
+            }
             Dictionary<int, string> users = operators.UsersDictionary();
 
             // Operators are matched by exact name; each match is tried with the password, and the
@@ -152,6 +157,10 @@
             // Monitoring is requested for each door known at login time, so doors added later are
             // not monitored.
             IDoors doors = Client.ViewDoors();
+            // A null door list means the server could not be read.
+            if (doors == null) {
+                throw new IOSystemConnectionException("Unable to read the door list from the server. " + Client.LastErrorMessage);
+            }
             foreach (IDoorView door in doors.DoorsList()) {
                 Client.MonitorAcu(door.Address);
                 Client.MonitorAcuStatus(door.Address);
@@ -188,6 +197,10 @@
             } catch (IOItemNotFoundException) { }
         }
 
+        /// <summary>
+        /// Gets the events recorded between start and end. The query runs when this method is
+        /// called, so a server failure is reported here as an IOSystemConnectionException.
+        /// </summary>
         public IEnumerable<IEvent> GetEvents(DateTime start, DateTime end) {
             string orderBy = "EventTime asc, EventID asc";
             // The format uses the invariant culture, so the dates stay yyyy-MM-dd whatever the
@@ -195,13 +208,21 @@
             string where = string.Format(CultureInfo.InvariantCulture, "EventTime between '{0:yyyy-MM-dd HH:mm:ss}' and '{1:yyyy-MM-dd HH:mm:ss}'", start, end);
 
             // int.MaxValue is passed as the row limit, so the whole range is fetched at once.
+            // The query runs now rather than on first enumeration, so a failure surfaces at the
+            // call that asked for the range.
             IEvents events = Client.ViewEvents(int.MaxValue, where, orderBy);
-            DataSet dataSource = events.EventsDataSource;
+            if (events == null) {
+                throw new IOSystemConnectionException("Unable to read events from the server. " + Client.LastErrorMessage);
+            }
+            return ReadEvents(events.EventsDataSource);
+        }
+
+        IEnumerable<IEvent> ReadEvents(DataSet dataSource) {
             DataTable dataTable = dataSource.Tables["Event"];
             DataTableReader reader = dataSource.CreateDataReader(dataTable);
 
             // Rows come out in ascending time, with the event ID breaking ties, and are read
-            // lazily as the caller enumerates.
+            // lazily from the fetched data set as the caller enumerates.
             while (reader.Read()) {
                 yield return new Event(this, reader);
             }
